A screen block property remembers the name of the field it is bound to, but that remembered name goes stale when the field is renamed. If the field is then detached by assigning null to EntityProperty, the old name is what remains, so the binding can no longer be matched to the renamed field and the wrong name is saved. BindingMemberName also reports the old name while the renamed field is still attached. The remembered name should reflect what the field is called now, and saving a field whose name is blank should not erase the last usable name.

The property holds its binding in two forms: the live field in _entityProperty and a plain string in MemberForSerialization, which is written under "$binding". The string is copied from the field when a non-null value is assigned to EntityProperty, and again just before JSON is written. Between those two moments nothing keeps it in step with the field, so a rename leaves the string pointing at a name that no longer exists.

That lag is harmless only as long as the field stays attached until the next save. The setter assigns _entityProperty first and touches the string only when the incoming value is not null. Assigning null therefore drops the one object that knows the current name and leaves the stale string behind. The refresh before saving cannot repair it, because it runs only when EntityProperty is not null.

Take a property bound to a field named "Total" that is later renamed to "GrandTotal". Today BindingMemberName still returns "Total" while the field is attached, and after EntityProperty is set to null it goes on returning "Total", which is also what stays recorded for "$binding". The data source authoring code takes the field's name first and falls back to BindingMemberName when no field is attached, so it then searches for "Total" and probably finds nothing. With the new lines BindingMemberName returns "GrandTotal" in both states, and "GrandTotal" is the name recorded at the moment of detaching.

The mechanism is one private method that answers what the binding is called right now: the attached field's name if it is usable, otherwise the recorded string. The setter asks it before swapping the field when null comes in, and takes the name straight from the new field in every other case. Order matters here, since asking after the assignment would only hand back the stale string. BindingMemberName reads through the same method and still turns a blank result into null, so its contract for an unbound property is unchanged.

I considered making a null assignment wipe the string as well. The comment in the setter rules that out: a null assignment is meant to keep the binding, and ClearEntityPropertyBinding exists for removing both parts. I also considered having MemberForSerialization compute its value from the field on every read, but it is a settable, serialized member, and a getter that ignores what was just stored would be surprising. Nor do I want BindingMemberName to update the string as a side effect of being read, so it only reports.

Blank names need a decision. The pre-save step currently copies EntityProperty.Name whatever it holds, so a field recorded as "Total" whose name has become an empty string overwrites the record with that empty string and the binding is lost. Through the shared method the record stays "Total". Attaching a new field still records that field's name exactly as it stands, blank or not, because falling back there would leave the previous field's name on an unrelated binding.

Another consequence is worth knowing. If something writes a different value into MemberForSerialization while a field is attached, detaching now records the field's name instead of that value, provided the field's name is usable. The step before saving already lets the field win in that situation, so this brings detaching into line with it. The stored format does not change, and properties whose field was never renamed report and save the same name as before. I also want the summary on MemberForSerialization to say that it can lag behind a rename, since that is the trap.

Tests should pin the sequence: bind to "Total", rename to "GrandTotal", check BindingMemberName, assign null, check it again, and confirm that the saved binding reads "GrandTotal". A second case should blank the name of an attached field and expect "Total" to survive the save. A third should replace one field with another and expect the new field's name, and a last one should confirm that ClearEntityPropertyBinding still leaves BindingMemberName null.

@@ -47,6 +47,10 @@
     }
 
     /// <summary>The member path used for JSON serialization.</summary>
+    /// <remarks>
+    /// This is a recorded name. It can lag behind a rename while a field is attached, so use
+    /// <see cref="BindingMemberName"/> to read the current one.
+    /// </remarks>
     [JsonPropertyOrder(-2)]
     [JsonPropertyName("$binding")]
     [JsonInclude]
@@ -115,12 +119,12 @@
         get => _entityProperty;
         set
         {
+            // Assigning null keeps the binding under the name the old field has now, so it is still
+            // written to JSON. The name has to be read before the field is let go, otherwise a
+            // rename since binding would be lost. Use ClearEntityPropertyBinding to remove both.
+            MemberForSerialization = value != null ? value.Name : GetCurrentMemberName();
+
             _entityProperty = value;
-
-            // Assigning null leaves the old member name in place, so the binding is still written
-            // to JSON. Use ClearEntityPropertyBinding to remove both.
-            if (value != null)
-                MemberForSerialization = value.Name;
         }
     }
 
@@ -139,12 +143,26 @@
     }
 
     /// <summary>
-    /// Gets the member name to use for binding resolution (from deserialized MemberForSerialization).
+    /// Gets the member name to use for binding resolution: the current name of the attached field,
+    /// or the recorded MemberForSerialization when no field with a usable name is attached.
     /// </summary>
     [JsonIgnore]
-    public string BindingMemberName => !string.IsNullOrWhiteSpace(MemberForSerialization)
-            ? MemberForSerialization
-            : null;
+    public string BindingMemberName
+    {
+        get
+        {
+            var name = GetCurrentMemberName();
+            return !string.IsNullOrWhiteSpace(name) ? name : null;
+        }
+    }
+
+    /// <summary>Gets the name the binding has right now, without changing the recorded name.</summary>
+    /// <returns>The attached field's name if it is usable; otherwise the recorded member name.</returns>
+    private string GetCurrentMemberName()
+    {
+        var fieldName = _entityProperty?.Name;
+        return !string.IsNullOrWhiteSpace(fieldName) ? fieldName : MemberForSerialization;
+    }
 
     /// <summary>
     /// Gets the effective entity property, resolving from the dataSource if needed.
@@ -236,9 +254,8 @@
     void ICustomJsonSerializable<ScreenBlockPropertyJsonSerializationContext>.BeforeJsonSerialization(ScreenBlockPropertyJsonSerializationContext context)
     {
         // The member name is refreshed just before writing, so a field renamed since binding is
-        // saved under its current name.
-        if (EntityProperty != null)
-            MemberForSerialization = EntityProperty.Name;
+        // saved under its current name. A blank field name does not erase the recorded one.
+        MemberForSerialization = GetCurrentMemberName();
     }
 
     /// <summary>Called to initialize instance data after deserialization.</summary>
